The ListBox gives no notice when its selection changes. A form that shows details for the chosen entry, or enables a button only while something is selected, has to poll the list or guess from mouse events, and it misses changes made with the arrow keys or caused by clearing the items. The ComboBox already raises a SelectedIndexChanged event. The ListBox should raise one with the same name and signature too. It should fire once for each real change to the selected set, whatever the cause, and stay silent when a click or assignment leaves the selection as it was.

The ListBox keeps its selection in a private `_selected` list of indices. Three places change that list. The first is the `SelectedIndex` setter, which code uses. The second is `SelectAt`, which is the path for mouse clicks and the Up/Down keys. The third is `ItemsChanged`, which the `ObjectCollection` calls after `Add`, `AddRange` or `Clear`. Each of these changes the list, calls `Invalidate()` and returns. Nothing tells the outside world. The ComboBox in the same file has a public `SelectedIndexChanged` event and raises it from its setter. A caller moving between the two controls would expect the same event on the ListBox and would not find it.

I want one event, `SelectedIndexChanged`, declared as `EventHandler?` just as the ComboBox declares it. Existing code that subscribes to the ComboBox version can then be copied to a list without change. The name has to match the WinForms name, because callers use that name to subscribe.

I could raise the event directly inside each branch that changes the list. `SelectAt` alone has three branches: toggle, range and single. Some of them can leave the list as it was. Clicking the already-selected item in `SelectionMode.One` clears `[2]` and adds 2 back. A Shift-range that covers the same span rebuilds the same list. A per-branch check would have to reason about each of these cases. A simpler rule works for all of them. I snapshot `_selected` with `ToList()` before touching it. After the mutation I compare the snapshot with the new list and raise the event only if they differ. One private helper, `RaiseIfSelectionChanged(before)`, does the comparison. The same two lines then go into the setter, `SelectAt` and `ItemsChanged`.

The comparison can be a plain `SequenceEqual` because `_selected` is always in ascending order at the moments I compare. The setter calls `_selected.Sort()` after adding. The toggle branch of `SelectAt` sorts. The range branch adds from `Math.Min(_anchor, index)` upward. The single branch leaves one element. `RemoveAll` and `Clear` keep whatever order was there. Two lists holding the same indices therefore compare equal element by element, and I do not need a set comparison. `SequenceEqual` comes from LINQ, which the file already uses through `Select` and `ToList` in the selection collections, so no new import is needed.

The actual raising goes through `internal virtual void OnSelectedIndexChanged()`. This matches the `OnCheckedChanged` pattern of `CheckBox`, where a derived control can hook in and the event is invoked with `EventArgs.Empty`. The event fires after `Invalidate()`. By then the handler reads the final state from `SelectedIndex`, `SelectedItem`, `SelectedItems` or `SelectedIndices`, which all read `_selected`.

Here are two examples. In a `SelectionMode.One` list with item 2 selected, the user clicks item 2. Today `SelectAt` clears, adds 2 and invalidates. With the change it does the same, sees `[2]` before and `[2]` after, and raises nothing. If the user clicks item 4 instead, today the list silently becomes `[4]`. With the change the snapshot `[2]` differs from `[4]` and the event fires once. For a `MultiExtended` list with `[1, 3]` selected, a Ctrl-click on 3 gives `[1]`, which differs from the snapshot, so one event fires.

Item changes need the same care. `Items.Clear()` on a list with a selection empties `_selected`, so the event fires and `SelectedIndex` reads -1 inside the handler. `Items.Clear()` on a list with nothing selected compares empty with empty and stays silent. `Items.Add` never removes indices in practice, because the list only grows there, so `RemoveAll` leaves `_selected` alone and no event fires. Filling a list does not spam handlers.

The setter has one subtle case. In multi-select modes, assigning an index that is already selected skips the add. Assigning an index that is out of range while not in `One` mode also changes nothing. Both produce equal sequences and stay silent. Assigning -1 clears the list, which raises the event only if something was selected. `SelectionMode.None` still returns from `SelectAt` before the snapshot, so nothing changes there and nothing fires.

Nothing else in the class needs to change. `EnsureVisible`, the anchor handling and the painting are untouched. The `SelectedIndex` getter still returns the first selected index or -1. The snapshot costs one small list allocation per call to the setter, `SelectAt` or `ItemsChanged`. That is negligible next to the `Invalidate()` that already follows each one. I also document the event and the helper briefly, so the sorted-order assumption behind the comparison is written down where someone changing the ordering would see it.

A test should pin down a few things. Clicking the same item twice in `One` mode raises the event once. Setting `SelectedIndex` to the current value raises nothing. `Items.Clear()` with a selection raises once and leaves `SelectedIndex` at -1. `Items.Clear()` without a selection raises nothing. Arrow-key navigation raises once per step that moves the selection and nothing at either end of the list, where `Math.Clamp` keeps the same index. A Ctrl-toggle in `MultiExtended` raises once.

@@ -236,11 +236,15 @@
         public SelectionMode SelectionMode { get; set; } = SelectionMode.One;
         public BorderStyle BorderStyle { get; set; } = BorderStyle.Fixed3D;
 
+        /// <summary>Raised once whenever the set of selected items changes, whether by code, mouse, keys or item removal.</summary>
+        public event EventHandler? SelectedIndexChanged;
+
         public int SelectedIndex
         {
             get => _selected.Count > 0 ? _selected[0] : -1;
             set
             {
+                var before = _selected.ToList();
                 if (value < 0 || SelectionMode == SelectionMode.One) _selected.Clear();
                 if (value >= 0 && value < Items.Count && !_selected.Contains(value))
                 {
@@ -250,6 +254,7 @@
                     EnsureVisible(value);
                 }
                 Invalidate();
+                RaiseIfSelectionChanged(before);
             }
         }
 
@@ -284,6 +289,7 @@
         private void SelectAt(int index, bool ctrl, bool shift, bool toggle)
         {
             if (SelectionMode == SelectionMode.None) return;
+            var before = _selected.ToList();
             if (toggle || (SelectionMode == SelectionMode.MultiExtended && ctrl))
             {
                 if (!_selected.Remove(index)) _selected.Add(index);
@@ -303,6 +309,7 @@
             }
             EnsureVisible(index);
             Invalidate();
+            RaiseIfSelectionChanged(before);
         }
 
         internal override void DefaultKeyDown(KeyEventArgs e)
@@ -343,10 +350,23 @@
 
         internal void ItemsChanged(bool cleared)
         {
+            var before = _selected.ToList();
             if (cleared) _selected.Clear();
             else _selected.RemoveAll(i => i >= Items.Count);
             Invalidate();
-        }
+            RaiseIfSelectionChanged(before);
+        }
+
+        /// <summary>
+        /// The selection is always kept in ascending order, so an equal sequence means nothing changed
+        /// (e.g. clicking the item that is already the only selection).
+        /// </summary>
+        private void RaiseIfSelectionChanged(List<int> before)
+        {
+            if (!before.SequenceEqual(_selected)) OnSelectedIndexChanged();
+        }
+
+        internal virtual void OnSelectedIndexChanged() => SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
 
         /// <summary>The item list of a ListBox or ComboBox.</summary>
         public class ObjectCollection : IEnumerable
